In the bin allocation form, the "Remain" choice of the automatic allocation button always adds the remaining quantity to the first bin in the list. A user who has several bins and wants the rest in the second or third one has to work out the figure and type it in. "Remain" should add the remaining quantity to the bin row the user clicked last for the picked position on display. If no row was clicked, or the clicked row holds no bin, the first bin should receive it as it does today, with the same error when that bin is missing.

The Remain branch of `OnComboSelectAfter` has a fixed target. It checks `BinAllocations[0].BinAbsEntry`, throws if that value is 0, and otherwise adds `RemainingQuantity` to `BinAllocations[0].Allocated`. Nothing in the branch asks which bin the user is working on, so the position in the list alone decides where the goods go. That suits a list with one bin, but it is awkward as soon as the picked quantity is spread over several.

The missing information is easy to obtain. `OnClickAfter` is already overridden in this handler, but its body is empty, so a click on a bin row leaves no trace. If that method records the row, the Remain branch can use it later. The click on the button combo itself does no harm, because only clicks whose `ItemUID` is `mtxBins` are recorded.

I prefer this to a further entry in the combo. A new entry would need its own caption, and "remaining to the first bin" next to "remaining to the clicked bin" would be two choices for one intention. I could also ask the matrix for its selected row when Remain runs, but that depends on the selection mode of the matrix, and editing a cell does not necessarily select its row. A recorded click works for both kinds of use.

The record has to be kept per form, since two allocation forms may be open at once. I use a dictionary from form UID to the 1-based matrix row. It is static, so it does not matter whether the framework keeps one handler instance or creates several. The UI events probably all arrive on one thread, so I add no locking.

Take a picked position with bin 12 holding 4, bin 40 holding 0 and a blank third entry, and a `RemainingQuantity` of 6. The user clicks the row of bin 40 and chooses Remain. Under the present lines bin 12 goes from 4 to 10 and bin 40 stays at 0. Under the new lines row 2 gives index 1, so bin 40 goes from 0 to 6 and bin 12 keeps its 4.

With the same data and a click on the blank third row, the recorded row is 3 and the index is 2. The entry there has a `BinAbsEntry` of 0, so `GetRemainingBinIndex` returns 0 and bin 12 ends at 10, exactly as now. I choose this over raising the error, because a blank row is no sensible target, and a stray click on it should not block a choice that works today. A row beyond the end of the list is treated in the same way.

The existing error survives with its text. When the fallback leads to index 0 and that entry has no bin, the check still throws the same message before any quantity changes. One case does become more lenient: if the first entry is blank but the clicked row holds a real bin, Remain now succeeds. That follows from the request, since the receiving bin is the one that must exist. The addition itself is still a plain `+=` of `RemainingQuantity`, so only the receiving entry differs.

A remembered row must not outlive the list it belongs to. The arrows call `Move`, which puts another position on display, and row 2 there has nothing to do with the row clicked before. So `OnItemPressedBefore` forgets the row for both `up` and `down`. If a move has no effect, for example at the end of the positions, the click is forgotten as well. The result is then the first bin, as today, and one more click restores the target.

The other combo options replace the entries of the list, so a remembered row could point at a different bin afterwards. I forget it at the end of the `try` block for every choice except Remain. That spot is reached only when no branch has thrown, so after a failed lookup the user's row is still remembered and Remain can use it. Doing this in the `finally` block would be shorter, but it would drop the row on failure too. `ResetButton` stays in `finally`, where it is.

`btnClAlloc` only sets `Allocated` to 0 and reloads the form, while the bins keep their places, so the remembered row still means the same bin and I leave it alone. This even gives a handy sequence: click a bin, clear the allocation, choose Remain, and the quantity goes to that bin. When the form closes, I remove its entry before `ClearParentUDS` runs. The dictionary then does not grow, and a later form with the same UID does not inherit a row.

One effect will be noticed by existing users. Someone who clicks into the second row to type a quantity and then chooses Remain gets the rest in the second row instead of the first. This is the wanted behaviour, but it is a change of habit. Moving through the cells with the keyboard alone probably raises no click, in which case it leaves the target as it was. It also still has to be checked that click events for this form type reach the handler, although the existing override suggests that they do.

Tests should pin down the target for four situations: no click, a click on a filled row, a click on the blank row, and a click on a row number beyond the list. They should also check that a header click with row 0 leaves the earlier row in place. Further cases are a click followed by an arrow press and a click followed by a successful DefaultBin choice, both of which must send the quantity to the first entry. A click followed by a failed choice must still send it to the clicked bin. Finally, two forms with different UIDs must not influence each other.

@@ -34,6 +34,12 @@
     internal class PickReceiptBinAllocationsEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// The 1-based matrix row of the bin clicked last, by form UID. An entry is dropped as soon
+        /// as the form shows another bin list, so it always belongs to the list on display.
+        /// </summary>
+        private static readonly Dictionary<string, int> clickedBinRows = new Dictionary<string, int>();
+
+        /// <summary>
         /// The resize layout is loaded once per handler instance, so every resize event reuses the
         /// same FormResizeInfo.
         /// </summary>
@@ -81,8 +87,39 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the bin row clicked last, which the Remain option then fills.
+        /// </summary>
         public override void OnClickAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // Row 0 is the matrix header; a click there keeps the row remembered before.
+            if (itemEvent.ItemUID == "mtxBins" && itemEvent.Row > 0)
+            {
+                clickedBinRows[FormUID] = itemEvent.Row;
+            }
+        }
+
+        /// <summary>
+        /// Returns the 0-based index of the entry that receives the remaining quantity: the row
+        /// clicked last if it holds a bin, otherwise the first entry.
+        /// </summary>
+        private int GetRemainingBinIndex(string formUid, List<BinUIAllocationBins> bins)
+        {
+            int clickedRow;
+            if (!clickedBinRows.TryGetValue(formUid, out clickedRow))
+            {
+                return 0;
+            }
+
+            // Matrix rows are 1-based, so row n is entry n - 1. The trailing blank entry has an
+            // AbsEntry of 0 and cannot receive a quantity.
+            int index = clickedRow - 1;
+            if (index >= bins.Count || bins[index].BinAbsEntry == 0)
+            {
+                return 0;
+            }
+
+            return index;
         }
 
         public override void OnChooseFromListBefore(string FormUID, ref PItemEvent itemEvent)
@@ -247,6 +284,11 @@
                 ((PictureBox)itemEvent.CurrentForm.Items.Item("down").Specific).Picture = "DOWN_TRIANGLE_PRESSED";
                 PickReceiptBinController.Move(itemEvent.CurrentForm, Direction.DOWN);
             }
+            if (itemEvent.ItemUID == "up" || itemEvent.ItemUID == "down")
+            {
+                // Another position brings its own bin list, so the clicked row no longer applies.
+                clickedBinRows.Remove(FormUID);
+            }
             if (itemEvent.ItemUID == "btnClAlloc")
             {
                 BinUIAllocation allocation = PickReceiptBinController.GetUIAllocation(itemEvent.CurrentForm);
@@ -269,6 +311,8 @@
 
         public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // The clicked row is forgotten, so a later form with the same UID starts without one.
+            clickedBinRows.Remove(FormUID);
             // After the form closes, its parent's user data is cleared through the controller.
             PickReceiptBinController.ClearParentUDS(itemEvent.CurrentForm);
         }
@@ -292,15 +336,18 @@
             {
                 if (selValue.Equals("Remain"))
                 {
-                    // Remain needs a real bin in the first entry; an AbsEntry of 0 there means no
-                    // bin is set, so the error is raised instead.
-                    if (allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].BinAbsEntry == 0)
+                    var picked = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition];
+                    // The row clicked last is filled; without a usable one it is the first entry.
+                    int targetIndex = GetRemainingBinIndex(FormUID, picked.BinAllocations);
+                    // Remain needs a real bin in the receiving entry; an AbsEntry of 0 there means
+                    // no bin is set, so the error is raised instead.
+                    if (picked.BinAllocations[targetIndex].BinAbsEntry == 0)
                     {
                         throw new Exception("Item is not fully allocated to bin locations; bin locations are not available or quantity exceeds the maximum");
                     }
-                    // The remaining quantity is added to what the first bin already holds; with 4
-                    // already allocated and RemainingQuantity 6, it ends at 10.
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].Allocated += allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].RemainingQuantity;
+                    // The remaining quantity is added to what the receiving bin already holds; with
+                    // 4 already allocated and RemainingQuantity 6, it ends at 10.
+                    picked.BinAllocations[targetIndex].Allocated += picked.RemainingQuantity;
                     PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
                     itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
                 }
@@ -436,6 +483,13 @@
                     PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
                     itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
                 }
+
+                // Every other option rebuilds the bin list, so the clicked row may now be another
+                // bin. A branch that throws does not get here and keeps the clicked row.
+                if (!selValue.Equals("Remain"))
+                {
+                    clickedBinRows.Remove(FormUID);
+                }
             }
             finally
             {
